In the metadata options panel, the three DestroyAndRecreate flags (foreign keys, triggers, and primary key/unique constraints) all show the same label. The only way to tell them apart is to hover over each one and read its tooltip. That is easy to get wrong and slows down anyone setting them up.

Flags that share a label should appear together:
- one parent entry carries the shared label;
- each flag sits indented beneath it under its own name;
- the parent shows whether all, none or some of them are on;
- clicking the parent turns them all on or all off at once.

Today `BuildInto` groups the writable bool properties of `MetadataOptions` by category, sorts each group ordinally by property name, and hands every property to `BuildCheckBox`. The label comes from `GetNameResourceKey`, which looks in `PropertyResources` first. That table maps DestroyAndRecreateFK, DestroyAndRecreateTriggers and DestroyAndRecreatePKAndUniqueConstraints to the same key, "MetadataOption_DestroyAndRecreate_Name", so three checkboxes render with identical text. The only distinction is the tooltip. `GetDescriptionResourceKey` routes these three through `NestedChildPropertyResources`, which returns each flag's own name resource as tooltip text. The table's name already says these are nested children of something, but the UI never draws a parent. It just places three look-alike siblings in a row.

The cleanest fix keeps the shared key as the label of a real parent element and gives each child its own name. The children's own name keys already exist in `NestedChildPropertyResources`, so no new resource keys are needed for labels. I render the parent as a checkbox rather than a plain heading because the three flags belong together: one control that reflects and drives all of them is useful, not just decorative.

I detect the nesting from the data rather than hard-coding the three property names. Inside each category group, I collect the sorted properties and group them again by `GetNameResourceKey`. Any key carried by more than one property in that category is a shared label. Those properties are emitted once, as a block, at the position of the first member in ordinal order. Everything else still goes through the one-argument `BuildCheckBox` exactly as before. If the three flags happen to sit in the same category, they collapse into one block. If a future flag is mapped to an existing shared key, it joins automatically.

I deliberately keep detection per category and not across the whole type. A block lives inside one `Expander`, and moving a flag out of its declared category would be surprising. The consequence is an edge case. If the shared-key flags were spread over different categories, each category would hold only one of them. That one stays a plain checkbox with the shared label and its own name as tooltip, which is today's behaviour, so `GetDescriptionResourceKey` and `NestedChildPropertyResources` keep their current role for that standalone case.

Inside a block, each child is labelled by its own name resource. The tooltip can no longer be that same name, because repeating the label on hover adds nothing. Instead the child's tooltip key follows the convention already used for ordinary flags: the name key plus "_Description". Mapped ordinary flags like People already get "MetadataOption_People_Name_Description", so "MetadataOption_DestroyAndRecreateFK_Name_Description" is consistent. When that resource is missing, `BuildCheckBox` falls back to `[Description]`. When both are missing, no tooltip is attached, as today.

To pass explicit keys, I split `BuildCheckBox`. The existing one-argument overload keeps computing keys through `GetNameResourceKey` and `GetDescriptionResourceKey`. It then delegates to a three-argument overload that holds the existing body unchanged: resource lookup, the `[DisplayName]` and `[Description]` fallbacks, the tooltip, and the TwoWay binding on `ToggleButton.IsCheckedProperty`. Children therefore bind to the options object exactly like every other checkbox, through the panel's `DataContext`.

For a child key I use `NestedChildPropertyResources` when it has the property. Otherwise I fall back to "MetadataOption_" plus the property name, the same default `GetNameResourceKey` uses. If that resource is missing too, `BuildCheckBox` falls back to `[DisplayName]` and then the property name, so a child with no resource never ends up blank.

The parent checkbox is not bound to any property, since `MetadataOptions` has no aggregate flag, and inventing one would change a stored shape. Its state is derived from the child checkboxes:
- checked when every child is checked;
- unchecked when none is;
- indeterminate otherwise.

I listen to each child's `PropertyChanged` and filter on `ToggleButton.IsCheckedProperty`. This reacts whether the change comes from a click or from the binding resolving when the panel gets its `DataContext`. It also does not depend on whether `MetadataOptions` raises change notifications. I also compute the state once right after building, for the case where the bindings have already resolved.

Clicking the parent should be predictable. I keep `IsThreeState` false, so a user click never lands on indeterminate on purpose. I handle `Click`, which fires after the toggle has been applied, and ignore the parent's own toggled value. If all children are already checked, the click clears them; in every other case it checks them all. Children are set with `SetCurrentValue`, the same route a toggle click takes. That leaves the TwoWay bindings in place, so the new values are written back to the options instance. The parent's own state is then recomputed.

There is no feedback loop. Child changes only recompute the parent's `IsChecked`, and that recomputation never touches the children. Only the `Click` handler writes to the children, and a programmatic assignment of the parent's `IsChecked` does not raise `Click`.

An example is a category holding DestroyAndRecreateFK, DestroyAndRecreatePKAndUniqueConstraints, DestroyAndRecreateTriggers and DestroyAndRecreateViews, in that ordinal order.

Today the category shows four checkboxes:
- the first three all carry the text of "MetadataOption_DestroyAndRecreate_Name";
- their tooltips are the texts of their own "_Name" keys;
- DestroyAndRecreateViews shows its own label, because its key is not shared.

With the new lines, the category shows one block followed by one plain checkbox:
- the block has a parent checkbox with the shared label;
- three checkboxes are indented 20 units beneath it, labelled by "MetadataOption_DestroyAndRecreateFK_Name" and the other two own keys;
- DestroyAndRecreateViews still follows as a plain checkbox.

If only FK is true, the parent shows indeterminate; one click sets all three to true.

For a second example, take an unmapped flag Foo alone under its key. It still yields "MetadataOption_Foo" and "MetadataOption_Foo_Description" through the old path. The parent's label falls back to the raw shared key when its resource is empty or missing, mirroring `GetCategoryLabel`. The parent's tooltip comes from the shared key plus "_Description" when that resource exists.

The caller in the options window passes its panel and options and still receives a cleared panel of Expanders ordered by category, with the same `DataContext`. The only structural difference inside an expander is two extra `StackPanel`s and a parent checkbox per shared-label block. Several comments become false and need rewriting:
- the header comment, which says every property goes through `BuildCheckBox` from `BuildInto`;
- the `PropertyResources` note, which says the three flags merely show the same label;
- the `NestedChildPropertyResources` and `GetDescriptionResourceKey` notes, which describe the tooltip only.

A test should pin down several behaviours:
- flags sharing a key inside one category produce exactly one parent plus one child each, in ordinal order, at the first member's position;
- a lone shared-key flag still renders as a plain checkbox;
- the parent reports true, false and null for all, none and some;
- a click on the parent when some are set checks all and writes true to each bound property;
- a click when all are set clears them all.

@@ -1,9 +1,10 @@
 /*
  * Builds an options panel by reflecting over MetadataOptions. BuildInto selects the writable bool
- * properties, groups and sorts them, and calls BuildCheckBox for each one. BuildCheckBox resolves
- * label and tooltip keys through GetNameResourceKey, GetDescriptionResourceKey and the lookup
- * tables. Each control binds by property name against the options object placed in the panel's
- * DataContext, so edits flow back to that same instance.
+ * properties, groups and sorts them, and calls BuildCheckBox for each one, except that flags of one
+ * category sharing a name key are rendered together by BuildNestedGroup under a parent checkbox.
+ * BuildCheckBox resolves label and tooltip keys through GetNameResourceKey,
+ * GetDescriptionResourceKey and the lookup tables. Each control binds by property name against the
+ * options object placed in the panel's DataContext, so edits flow back to that same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Overrides the default name key "MetadataOption_" plus property name; the three
-    /// DestroyAndRecreate flags share one name key, so they show the same label.
+    /// DestroyAndRecreate flags share one name key, so within one category they are rendered
+    /// together under a parent checkbox carrying that label.
     /// </summary>
     private static readonly Dictionary<string, string> PropertyResources = new()
     {
@@ -65,10 +67,11 @@
     };
 
     /// <summary>
-    /// Consulted only for descriptions: for these flags the tooltip key is each one's own name
-    /// resource, which tells apart checkboxes sharing a label. For DestroyAndRecreateFK the label
-    /// key is MetadataOption_DestroyAndRecreate_Name and the tooltip key is
-    /// MetadataOption_DestroyAndRecreateFK_Name.
+    /// Each flag's own name resource. Inside a nested block it labels the child checkbox, whose
+    /// tooltip key is that name key plus "_Description". When such a flag stands alone in its
+    /// category it keeps the shared label, and this key becomes its tooltip instead: for a lone
+    /// DestroyAndRecreateFK the label key is MetadataOption_DestroyAndRecreate_Name and the
+    /// tooltip key is MetadataOption_DestroyAndRecreateFK_Name.
     /// </summary>
     private static readonly Dictionary<string, string> NestedChildPropertyResources = new()
     {
@@ -108,9 +111,27 @@
             };
 
             var content = new StackPanel { Spacing = 4, Margin = new Avalonia.Thickness(8, 4) };
-            foreach (var item in group.OrderBy(p => p.Property.Name, StringComparer.Ordinal))
-            {
-                content.Children.Add(BuildCheckBox(item.Property));
+            var ordered = group.OrderBy(p => p.Property.Name, StringComparer.Ordinal).Select(p => p.Property).ToList();
+
+            // A name key carried by more than one flag of this category is a shared label; those
+            // flags are rendered once, at the first one's position, as a parent with nested children.
+            var sharedKeys = ordered
+                .GroupBy(p => GetNameResourceKey(p.Name), StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
+            var renderedSharedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var property in ordered)
+            {
+                var nameResourceKey = GetNameResourceKey(property.Name);
+                if (!sharedKeys.TryGetValue(nameResourceKey, out var members))
+                {
+                    content.Children.Add(BuildCheckBox(property));
+                }
+                else if (renderedSharedKeys.Add(nameResourceKey))
+                {
+                    content.Children.Add(BuildNestedGroup(nameResourceKey, members));
+                }
             }
 
             expander.Content = content;
@@ -134,6 +155,14 @@
     {
         var nameResourceKey = GetNameResourceKey(property.Name);
         var descriptionResourceKey = GetDescriptionResourceKey(property.Name, nameResourceKey);
+        return BuildCheckBox(property, nameResourceKey, descriptionResourceKey);
+    }
+
+    /// <summary>
+    /// Builds a checkbox bound to the property, with label and tooltip looked up under the given keys.
+    /// </summary>
+    private static CheckBox BuildCheckBox(PropertyInfo property, string nameResourceKey, string descriptionResourceKey)
+    {
 
         // Falls back from resource to [DisplayName] to property name; only a missing (null)
         // resource falls through, so an empty resource string is shown as is.
@@ -165,6 +194,106 @@
     }
 
     /// <summary>
+    /// Renders flags sharing one name key as a parent checkbox labelled with that key, followed by
+    /// an indented checkbox per flag labelled with its own name resource. The parent shows checked
+    /// when every child is checked, unchecked when none is and indeterminate otherwise; clicking it
+    /// checks every child unless all are already checked, in which case it clears them.
+    /// </summary>
+    private static StackPanel BuildNestedGroup(string sharedNameResourceKey, IReadOnlyList<PropertyInfo> members)
+    {
+        var parent = new CheckBox
+        {
+            Content = GetSharedLabel(sharedNameResourceKey),
+            IsThreeState = false,
+        };
+
+        var sharedDescription = Resources.ResourceManager.GetString(sharedNameResourceKey + "_Description", Resources.Culture);
+        if (!string.IsNullOrEmpty(sharedDescription))
+        {
+            ToolTip.SetTip(parent, sharedDescription);
+        }
+
+        var childPanel = new StackPanel { Spacing = 4, Margin = new Avalonia.Thickness(20, 0, 0, 0) };
+        var children = new List<CheckBox>();
+        foreach (var property in members)
+        {
+            // The label already names the flag, so the tooltip looks for a description of it.
+            var childNameResourceKey = GetNestedChildNameResourceKey(property.Name);
+            var child = BuildCheckBox(property, childNameResourceKey, childNameResourceKey + "_Description");
+            children.Add(child);
+            childPanel.Children.Add(child);
+        }
+
+        void UpdateParent()
+        {
+            if (children.All(c => c.IsChecked == true))
+            {
+                parent.IsChecked = true;
+            }
+            else if (children.All(c => c.IsChecked != true))
+            {
+                parent.IsChecked = false;
+            }
+            else
+            {
+                parent.IsChecked = null;
+            }
+        }
+
+        // Reacts to clicks and to the bindings resolving once the panel's DataContext reaches them.
+        foreach (var child in children)
+        {
+            child.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == ToggleButton.IsCheckedProperty)
+                {
+                    UpdateParent();
+                }
+            };
+        }
+
+        parent.Click += (_, _) =>
+        {
+            // The toggle the parent has just applied to itself is ignored; the children decide.
+            var check = !children.All(c => c.IsChecked == true);
+            foreach (var child in children)
+            {
+                // SetCurrentValue keeps the TwoWay binding, so the value reaches the options object.
+                child.SetCurrentValue(ToggleButton.IsCheckedProperty, check);
+            }
+
+            UpdateParent();
+        };
+
+        UpdateParent();
+
+        var panel = new StackPanel { Spacing = 4 };
+        panel.Children.Add(parent);
+        panel.Children.Add(childPanel);
+        return panel;
+    }
+
+    /// <summary>
+    /// Returns the localized shared label when its resource is non-empty; otherwise the raw key.
+    /// </summary>
+    private static string GetSharedLabel(string sharedNameResourceKey)
+    {
+        return Resources.ResourceManager.GetString(sharedNameResourceKey, Resources.Culture) is { Length: > 0 } label
+            ? label
+            : sharedNameResourceKey;
+    }
+
+    /// <summary>
+    /// A nested child is labelled by its own name resource, or by the default key when unmapped.
+    /// </summary>
+    private static string GetNestedChildNameResourceKey(string propertyName)
+    {
+        return NestedChildPropertyResources.TryGetValue(propertyName, out var resourceKey)
+            ? resourceKey
+            : "MetadataOption_" + propertyName;
+    }
+
+    /// <summary>
     /// Example: unmapped property Foo yields MetadataOption_Foo, and its description key becomes
     /// MetadataOption_Foo_Description.
     /// </summary>
@@ -176,8 +305,9 @@
     }
 
     /// <summary>
-    /// Ordinary flags append _Description to the name key; mapped nested flags return their own
-    /// name resource, with no suffix.
+    /// Used for flags rendered as plain checkboxes: ordinary flags append _Description to the name
+    /// key; a mapped nested flag standing alone in its category returns its own name resource, with
+    /// no suffix. Children inside a nested block do not come through here.
     /// </summary>
     private static string GetDescriptionResourceKey(string propertyName, string defaultNameResourceKey)
     {
